A definer refreshes its derived properties after every single option change. Code that sets several related options therefore makes the subclass refresh repeatedly, and each refresh but the last reads a half-updated set of options. Callers should be able to group option changes, including nested groups, and get one refresh once the outermost group ends. Setting several options in one call should work the same way. A definer copied or serialized in the middle of a group must not carry stale properties, and ending a group that was never started should be an error. Ungrouped calls must keep refreshing immediately.

Today AddOptions and UpdateOption have the same shape: they change mOptions and then call UpdateProperties straight away. UpdateProperties is the hook through which a subclass refreshes what it reads from the options. For one isolated change that is right. For a series of changes that belong together it is not, because the definer has no notion that more changes are coming.

The cost is partly repeated work, but the order matters more to me. Suppose a caller sets option A from 1 to 2 and then option B from 10 to 20 with two UpdateOption calls. Under the present lines UpdateProperties runs twice: the first run sees A at 2 and B still at 10, the second sees 2 and 20. The pair 2 and 10 is one that nobody asked for, and a subclass that derives a value from both options computes it from that pair before it gets the real one.

This is not a far-fetched pattern. BasePlaylistItem calls UpdateOption with a clone of its alignment index option and with a clone of its two-stage take option, and it probably does so close together. I leave that code alone, since whether those calls should be grouped has to be checked there. The base class is still the right home for the ability, because it decides when the hook fires.

I want an explicit group: BeginOptionUpdate opens it, EndOptionUpdate closes it, and a counter allows nesting. While the counter is above zero, a change only records that a refresh is owed. When the outermost group closes, the refresh runs once if it is owed, and not at all if nothing changed. With the example above, the new lines give a single UpdateProperties call that sees A at 2 and B at 20.

An alternative that the code already suggests is to fill a separate OptionCollection and hand it to AddOptions, which refreshes once. That covers some cases, but it forces the caller to build a second collection, and it goes through the asDefaults choice instead of the plain replace-by-ID meaning that UpdateOption documents. It also does not help when the changes are spread over several helper methods that each call UpdateOption. A group around those helpers works without touching them.

For the common case of a known handful of options I also add UpdateOptions, which takes any number of IOption values and wraps UpdateOption calls in a group. It closes the group in a finally block. If the third of four options fails, the first two are already in the collection, so the refresh still runs for them and the exception reaches the caller. That matches what separate calls leave behind: the properties reflect whatever was applied.

AddOptions and UpdateOption both move to one private method that marks the refresh as owed and, with no group open, performs it at once. The flag is cleared before UpdateProperties is called, not after. A change made from inside an override is therefore recorded anew and not wiped out when the outer call returns. Outside a group such a nested change triggers the hook immediately, just as the direct call does now.

Deferring the hook opens a window in which the options are new and the subclass's own state is old. Two operations here can capture the definer in that window: GetObjectData and CreateCopy. If a subclass writes or copies a derived field, it would pair a stale value with fresh options. Both methods therefore settle an owed refresh first, before the base call. Nothing is owed outside a group, so an ordinary copy or serialization calls no extra hook.

In CreateCopy the refresh has to happen on the source and at the very start. Refreshing the copy instead looks tempting, but a subclass override that calls the base method first and then copies its own fields would overwrite the refreshed values with stale ones. With the source settled up front, whatever the subclass copies afterwards is current. The source's group stays open, and later changes in it still earn a refresh when it ends.

The copy must not inherit an open group either. CreateCopy receives an object that somebody else made, and I do not want to rely on how. If it were a memberwise clone taken while the counter stood at 1, the copy would wait forever for an end that only the source receives. Setting the copy's counter to zero and clearing its flag removes that risk, and for a freshly constructed object it changes nothing.

The serialized form stays as it is. GetObjectData writes its values by name, and I write neither the counter nor the flag, because an open group belongs to the caller running on this side and means nothing to a receiver. A definer that is rebuilt from the stream simply starts with no group open.

An EndOptionUpdate without a matching begin throws InvalidOperationException. Ignoring it would be gentler, but letting the counter drop to minus one would be the worst outcome: the next begin would bring it back to zero and the grouping would silently stop working. A caller who forgets to end a group is the opposite mistake, and the definer cannot detect it, so the comment on BeginOptionUpdate asks for a finally block. The counter is not synchronized; I see no locking around the option changes today and do not introduce any here.

A test needs a small subclass that counts UpdateProperties calls and records the option values it sees. It should pin one call per ungrouped UpdateOption and AddOptions, one call for two changes in a group, one for nested groups and only at the outer end, and none for an empty group. It should also copy and serialize inside an open group and check that the derived value matches the options, that the copy refreshes immediately on its own next change, and that an unmatched end throws.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A definer of a service that carries an OptionCollection. The options cross remoting with
-    /// the definer unless SerializeOptions is turned off.
+    /// the definer unless SerializeOptions is turned off. Option changes that belong together can
+    /// be grouped with BeginOptionUpdate and EndOptionUpdate, so that the properties are
+    /// refreshed once for all of them.
     /// </summary>
     [Serializable]
     public abstract class BaseObjectDefinerWithOptions : Definer, IObjectDefiner
@@ -29,6 +31,8 @@
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // An open group must not leave stale properties in the stream.
+            RefreshPendingProperties();
             base.GetObjectData(info, context);
             info.AddValue(ServiceDefinerName, mServiceDefiner);
             info.AddValue(SerializeOptionsName, mSerializeOptions);
@@ -72,7 +76,7 @@
         public void AddOptions(OptionCollection theOptions, bool asDefaults)
         {
             mOptions.AddOptions(theOptions, asDefaults);
-            UpdateProperties();
+            HandleOptionsChanged();
         }
 
         /// <summary>
@@ -81,7 +85,52 @@
         public void UpdateOption(IOption theOption)
         {
             mOptions.AddOption(theOption);
-            UpdateProperties();
+            HandleOptionsChanged();
+        }
+
+        /// <summary>
+        /// Sets several options as one group, each replacing the one with the same ID.
+        /// </summary>
+        public void UpdateOptions(params IOption[] theOptions)
+        {
+            BeginOptionUpdate();
+            try
+            {
+                foreach (IOption theOption in theOptions)
+                {
+                    UpdateOption(theOption);
+                }
+            }
+            finally
+            {
+                EndOptionUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of option changes. Groups can be nested. Each call needs a matching
+        /// EndOptionUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginOptionUpdate()
+        {
+            mOptionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of option changes. Closing the outermost group refreshes the
+        /// properties if any option changed.
+        /// </summary>
+        public void EndOptionUpdate()
+        {
+            if (mOptionUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndOptionUpdate was called without BeginOptionUpdate.");
+            }
+            mOptionUpdateDepth--;
+            if (mOptionUpdateDepth == 0)
+            {
+                RefreshPendingProperties();
+            }
         }
 
         /// <summary>
@@ -93,16 +142,39 @@
 
         /// <summary>
         /// Called after the options changed, so a subclass can refresh what it reads from them.
+        /// Within a group of changes the call waits until the group ends, or until the definer
+        /// is copied or serialized.
         /// </summary>
         protected virtual void UpdateProperties()
         {
         }
 
+        private void HandleOptionsChanged()
+        {
+            mRefreshPending = true;
+            if (mOptionUpdateDepth == 0)
+            {
+                RefreshPendingProperties();
+            }
+        }
+
+        private void RefreshPendingProperties()
+        {
+            if (mRefreshPending)
+            {
+                // Cleared first, so that a change made by UpdateProperties itself is not lost.
+                mRefreshPending = false;
+                UpdateProperties();
+            }
+        }
+
         /// <summary>
         /// The copy gets its own clone of the options and the same service.
         /// </summary>
         protected override IDefiner CreateCopy(IDefiner theCopy)
         {
+            // Subclasses copy their own state after this, so it has to be current by then.
+            RefreshPendingProperties();
             base.CreateCopy(theCopy);
             BaseObjectDefinerWithOptions theDefiner = theCopy as BaseObjectDefinerWithOptions;
             if (theDefiner != null)
@@ -110,6 +182,9 @@
                 theDefiner.mServiceDefiner = mServiceDefiner;
                 theDefiner.mSerializeOptions = mSerializeOptions;
                 theDefiner.mOptions = mOptions.Clone();
+                // An open group belongs to the source alone.
+                theDefiner.mOptionUpdateDepth = 0;
+                theDefiner.mRefreshPending = false;
             }
             return theCopy;
         }
@@ -121,5 +196,7 @@
         private IServiceDefiner mServiceDefiner;
         private bool mSerializeOptions = true;
         private OptionCollection mOptions = new OptionCollection();
+        private int mOptionUpdateDepth;
+        private bool mRefreshPending;
     }
 }
